The network settings form refuses a proxy address only when it is blank, and only while the proxy is switched on. Anything else typed there is saved and handed on, such as a port of 80800, letters after the colon, a path after the host or a scheme the proxy setup cannot use. The same goes for a password typed without a user name. The form should reject these when Ok is pressed, say what is wrong, and put the cursor in the field to fix. The check should only apply while the proxy is on.

Today OkButtonClick trims the address and runs a single check: if UseProxyCheckBox is checked and the trimmed address is empty, it shows "Please enter the address of the proxy server" and returns so the form stays open. Every other string passes. The values are compared with the stored DLL_Settings and saved through SaveApplicationSettings when they differ, and NetworkSettingsChanged is set so the opener reapplies them. The form is the only place where these values are entered, so a malformed address is accepted silently here. It probably only fails later, when the proxy setup tries to use it, and by then the user is far from the field that caused it.

Some concrete inputs under the present lines: " host:8080 " trims to "host:8080" and is saved, which is correct. "host:80800" is also saved, and so is "host:abc". "host/path" is saved even though a proxy address has no path. A password of "secret" with an empty user name is saved as well, although a password with no user name is probably ignored or useless when credentials are built. None of these get a word from the form.

I want all the checks in one method that runs only when the proxy is checked. It reports the first problem it finds and returns false, and OkButtonClick returns early on false exactly as it does today for the empty address. The empty check moves into that method with its message text unchanged, so the existing behaviour for "   " stays the same. Two new refusals follow it: an address that does not parse as a host with an optional port, and a password given without a user name. A small helper shows the message through GUIHelper.ShowMessage with the same "Proxy" caption, MessageType.Exclamation and MessageButtons.Ok as today. It then focuses the offending TextBox and selects its text, so the user can retype at once.

I could split on the last colon and parse the port by hand. That breaks on bracketed IPv6 addresses, it needs a separate host-name check, and the user might type a scheme in front. Uri already does all of this. If the address contains no "://", I put "http://" in front and call Uri.TryCreate with UriKind.Absolute. That rejects non-numeric ports, ports above 65535, and host names with spaces or other illegal characters. After parsing I require the http scheme, a non-empty host and no user info. I also require that AbsolutePath is "/" and that Query and Fragment are empty, and finally that Port is above zero. A port of 0 parses but can never be connected to. An address with no port gets the scheme default of 80, which matches what a bare host already means.

Allowing a typed "http://" prefix keeps working any value that users may already have stored that way. Restricting the scheme to http rejects "https://" and things like "socks5://", which the proxy setup probably cannot use. If it can, relaxing this later means changing one comparison. The user info check matters because someone may type credentials into the address as "user:pass@host". Those belong in the two credential fields, and leaving them in the address would also keep a password in a field that is not masked.

The stored value does not change. The address is still saved trimmed and otherwise as typed, not in the form Uri normalises it to. The comparison against settings.ProxyAddress still uses the trimmed string, so the existing comment about " host:8080 " counting as unchanged stays true. The user name and password are still compared and stored exactly as typed, and the password rule looks only at whether each field is empty. While the proxy is unchecked, none of the checks run and the disabled fields are saved as they are. That matches the present behaviour of refusing an empty address only while the proxy is on.

For the callers nothing changes in shape. The constructor, NetworkSettingsChanged and the close behaviour stay the same, and the opener still creates the form and reads NetworkSettingsChanged afterwards. The only difference they can notice is that some inputs now keep the form open instead of closing it with NetworkSettingsChanged set to true. Cancel still closes without touching anything, even when the fields hold values that Ok would refuse.

The comments need to follow the code. The header of the file and the class summary now say that Ok refuses malformed addresses and a lone password while the proxy is on. The comment in OkButtonClick about "   " moves with the empty check into the validation method. In its place goes a short comment saying that the checks apply only while the proxy is on and that a refusal keeps the form open with the cursor on the faulty field.

Here are the same inputs under the new lines. " host:8080 " trims to "host:8080", which becomes "http://host:8080" and parses with port 8080 and path "/", so it is accepted as before. "host:80800" fails Uri.TryCreate, so the form shows the message naming the address as not valid and selects the address field. "host/path" parses, but its AbsolutePath is "/path", so it is refused. "http://host:8080/" is accepted, because the closing slash leaves the path at "/". An empty user name with password "secret" gets the request for a user name, with the cursor in the user name field.

A test should pin down that accepting and refusing happen only while the proxy is checked. It should cover bare hosts, host:port, bracketed IPv6 with a port, an explicit http prefix with and without a trailing slash, and ports 0, 65535 and 65536. It should also show that an accepted address is saved trimmed but otherwise unchanged. Finally it should check that a refused Ok leaves NetworkSettingsChanged false and does not call SaveApplicationSettings.

@@ -1,6 +1,8 @@
 /*
  * Loads the proxy settings from ApplicationLogic into the form, lets the user edit them, and
- * writes them back only when Ok is pressed with something changed. The checkbox decides, through
+ * writes them back only when Ok is pressed with something changed. While the proxy is on, Ok
+ * refuses an address that is not a host with an optional port, and a password without a user
+ * name, and keeps the form open on the field to correct. The checkbox decides, through
  * UpdateControls, whether the three text fields can be edited. Cancel closes without touching the
  * settings, and each activation reports the screen to AppClient.
  */
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Edits the proxy settings that ApplicationLogic.SetupProxy reads. The opener applies them when
-  /// NetworkSettingsChanged is set.
+  /// NetworkSettingsChanged is set. Values that cannot describe a usable proxy are refused before
+  /// anything is saved.
   /// </summary>
   public partial class NetworkSettingsGUI : Form
   {
@@ -50,16 +53,45 @@
       ProxyPasswordTextBox.Enabled = UseProxyCheckBox.Checked;
     }
 
+    // Returns false after telling the user what is wrong and focusing the field to correct.
+    private bool ValidateProxySettings(string address)
+    {
+      // An address of "   " trims to "" and gets the plain request for an address.
+      if (address.Length == 0)
+      {
+        RefuseField(ProxyAddressTextBox, "Please enter the address of the proxy server");
+        return false;
+      }
+      if (!IsValidProxyAddress(address))
+      {
+        RefuseField(ProxyAddressTextBox, "The proxy address \"" + address + "\" is not valid. Please enter a host name or IP address, optionally followed by a colon and a port number");
+        return false;
+      }
+      // A password is only of use together with a user name.
+      if (ProxyUsernameTextBox.Text.Length == 0 && ProxyPasswordTextBox.Text.Length != 0)
+      {
+        RefuseField(ProxyUsernameTextBox, "Please enter the user name that belongs to the proxy password");
+        return false;
+      }
+      return true;
+    }
+
+    private static void RefuseField(TextBox field, string message)
+    {
+      GUIHelper.ShowMessage("Proxy", message, MessageType.Exclamation, MessageButtons.Ok);
+      field.Focus();
+      field.SelectAll();
+    }
+
     private void OkButtonClick(object sender, EventArgs e)
     {
       // Only the address is trimmed; the username and password are stored and compared exactly as
       // typed.
       string address = ProxyAddressTextBox.Text.Trim();
-      // An address of "   " trims to "" and is refused only while the proxy is on; the form stays
-      // open for a correction.
-      if (UseProxyCheckBox.Checked && address.Length == 0)
+      // The checks apply only while the proxy is on; a refused value keeps the form open with the
+      // cursor on the field to correct.
+      if (UseProxyCheckBox.Checked && !ValidateProxySettings(address))
       {
-        GUIHelper.ShowMessage("Proxy", "Please enter the address of the proxy server", MessageType.Exclamation, MessageButtons.Ok);
         return;
       }
 
@@ -80,6 +112,29 @@
       Close();
     }
 
+    // Accepts "host", "host:port", "[IPv6]:port" and the same behind "http://", with nothing after
+    // the host and port but an optional closing slash.
+    private static bool IsValidProxyAddress(string address)
+    {
+      string candidate = address.IndexOf("://", StringComparison.Ordinal) >= 0 ? address : Uri.UriSchemeHttp + "://" + address;
+      Uri uri;
+      if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+      if (uri.Scheme != Uri.UriSchemeHttp || uri.Host.Length == 0 || uri.UserInfo.Length != 0)
+      {
+        return false;
+      }
+      // A path, query or fragment has no meaning in a proxy address.
+      if (uri.AbsolutePath != "/" || uri.Query.Length != 0 || uri.Fragment.Length != 0)
+      {
+        return false;
+      }
+      // Uri already refuses non-numeric ports and ports above 65535; port 0 cannot be connected to.
+      return uri.Port > 0;
+    }
+
     private void CancelSettingsButtonClick(object sender, EventArgs e)
     {
       Close();
